When the new-database form is submitted with data the use case rejects as invalid, the message box appears, but the page is closed straight after it. Everything the user typed is lost, and they have to reopen the form and fill it in again. Obvious gaps, such as an empty local database name or a missing name, are only caught after a background run and a loading window. The page should check what it can on its own before starting, point the user at the field to fix, and stay open with the entered values after an invalid-data error.

Today `btnSalvar_Click` copies the form values into locals, starts a worker thread that runs `CriarNovoBanco`, and shows the loading window modally. When the result is `StatusOperacao.ERRO` with `CODIGO_ERRO_DADOS_INVALIDOS`, the worker dispatches a message box and closes the loading window. Afterwards the finally block runs `finalizarProcesso`, which closes the loading window a second time and raises `OnFinalizado`. The existing comment says so openly: OnFinalizado is raised on this path too.

That matters because of what the owner does with the event. The main window subscribes to `OnFinalizado` and closes the dialog window that hosts the page. So an invalid-data error ends with the dialog gone, and the only thing the user gets back is the message text. Invalid data is exactly the case where the user should correct something and press save again. Right now they start over from an empty form.

There is a second, smaller weakness. Nothing is checked before the worker starts. An empty `txtNomeBancoLocal` still opens a context, builds the input and calls the use case behind the loading window, only to come back with a rejection. The page can answer some of these questions itself without any round trip.

For the server-side part, I want the invalid-data branch to only record the message. The decision moves into `finalizarProcesso`, which already runs on the UI thread through `Dispatcher.Invoke`. I declare a nullable `mensagemDadosInvalidos` at the top of the worker lambda, before `finalizarProcesso`. The branch assigns `resultadoCriarNovoBanco.Erro.Mensagem` to it. In the finalizer, the loading window is always closed first. If a message was recorded, it is shown and the method returns without raising `OnFinalizado`; otherwise the event fires as before. Two things follow from this. The loading window is closed exactly once, and the message box appears after the loading window is gone rather than on top of it. The variable is written on the worker and read inside `Dispatcher.Invoke`, which marshals synchronously, so the read happens after the write.

I considered keeping the message box in the branch and only adding a flag to skip the event. That would still close the loading window in two places and show the box over a window that is about to vanish. Moving the display into the finalizer gives the sequence a single owner.

Every other path stays as it is. A non-invalid error still goes through `RBang()`. Whatever that does, the finally block still runs and raises the event. Exceptions still reach `TratarExcecaoDesconhecidaDeBackgroundThread.Executar` and then the finalizer with no message recorded, so the page still closes. Any status other than ERRO still falls through as a success, and that comment stays true.

For the page-side check, I add a private `ValidarFormulario` that returns a message, or null, and gives back through an `out` parameter the control to focus. It is called right after the log line, before the use case, the loading window or the event subscriptions are created. If it returns a message, the handler shows it, focuses the control and returns. Since no thread is started and no loading window is shown, `OnFinalizado` is not raised, and the dialog stays open with the typed values.

The rules have to stay modest. Anything finer belongs to `CriarNovoBanco`, which keeps its own validation, and its invalid-data answer now also leaves the page open. The local database name is the source of the backup step the use case reports through `OnFazendoBackup`, so it is probably always required; a blank or whitespace-only value is rejected with focus on `txtNomeBancoLocal`. For the name, the checkbox decides. When `chkUsarCodigoComoNome` is checked, `txtNome` is disabled, so demanding it would be wrong, and focusing a disabled box does nothing. In that case the external code must be filled, because it becomes the name. When unchecked, `txtNome` must be filled. The external code alone is not required otherwise, since the next bank code comes from `ObterProximoCodigoBanco` and the external one may well be optional.

The checkbox state is read the same way as in `chkUsarCodigoComoNome_Click` and in the copied locals, with `IsChecked.GetValueOrDefault()`, so null counts as unchecked everywhere. Blank checks use `string.IsNullOrWhiteSpace`. The values sent to the use case are still the raw texts, untrimmed, so nothing about what reaches `CriarNovoBanco` changes for a form that passes. The messages are in Portuguese, like the loading messages already in the page. The out parameter is typed `Control?`, which covers the text boxes through `System.Windows.Controls`, an import the file already has. No new import is needed.

Here is one example. With the local database name left empty, the current code runs the whole background call, shows whatever the use case answers, closes the loading window, raises `OnFinalizado`, and the dialog disappears. With the new code, no thread starts. A box says "Informe o nome do banco local.", the caret lands in `txtNomeBancoLocal`, and the dialog stays.

A second example: all fields filled, but the use case answers `CODIGO_ERRO_DADOS_INVALIDOS`, perhaps for a clash it alone can detect. Today the box appears over the loading window, then the dialog closes. Afterwards, the loading window closes, the same message text is shown, and the user is back on the form with every field as they left it, free to change something and save again. A second save builds a fresh `CriarNovoBanco` and `LoadingWindow` as before, so the earlier run leaves nothing behind.

Caller impact is limited to the event. `OnFinalizado` is no longer raised after an invalid-data error or a failed page-side check. That is the requested difference: the main window's handler simply does not close the dialog in those cases, and its subscription still compiles unchanged. The header comment and the comment in the invalid-data branch both describe the old behaviour, so both need rewriting.

A test should pin down several cases. A blank local name never starts the use case and never raises the event. A checked checkbox with an empty `txtNome` but a filled code passes the page check. An invalid-data result shows its message once, closes the loading window once, and leaves `OnFinalizado` unraised. An unknown error or an exception still raises it.

@@ -1,10 +1,14 @@
 /*
  * Collects the data for a new database and runs CriarNovoBanco on a background thread, behind a
  * modal LoadingWindow. The window's message follows the use case's backup, upload and registration
- * events. Form values are copied into locals on the UI thread before the thread starts, so the
- * worker never reads controls. An invalid-data error is shown in a message box, any other error
- * status goes to RBang, and exceptions go to the background-thread handler. In every path, the
- * finally block closes the loading window and raises OnFinalizado on the UI thread.
+ * events. Before anything starts, the page checks the fields it can judge by itself; if one is
+ * missing it shows a message box and focuses that field without starting the worker. Form values
+ * are copied into locals on the UI thread before the thread starts, so the worker never reads
+ * controls. An invalid-data error from the use case is shown in a message box after the loading
+ * window closes and leaves the page open with what was typed, so it can be corrected and saved
+ * again; any other error status goes to RBang, and exceptions go to the background-thread handler.
+ * In every path, the finally block closes the loading window; OnFinalizado is raised on the UI
+ * thread in every path except the invalid-data one.
  */
 using BrimeRix;
 using BrimeRix.DB;
@@ -32,6 +36,19 @@
         private void btnSalvar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             new Log("CriarBancoPage.btnSalvar_Click");
+
+            // Gaps the form can see on its own are reported before any background work, and the
+            // page stays open (OnFinalizado is not raised) so the user can fill them in.
+            var mensagemValidacao = ValidarFormulario(out var controleInvalido);
+
+            if (mensagemValidacao != null)
+            {
+                MessageBox.Show(mensagemValidacao);
+
+                controleInvalido?.Focus();
+
+                return;
+            }
 
             var criarNovoBanco = new CriarNovoBanco();
 
@@ -61,13 +78,25 @@
             var usarCodigoComoNome = chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
 
             new Thread(() => {
-                // Shared by the finally block, so the window closes and OnFinalizado fires on the
-                // UI thread whatever path the worker takes.
+                // Set by the worker when the use case rejects the data; read by the finally block
+                // on the UI thread to decide whether the page stays open.
+                string? mensagemDadosInvalidos = null;
+
+                // Shared by the finally block, so the window closes on the UI thread whatever path
+                // the worker takes. OnFinalizado fires on every path except invalid data, which
+                // shows its message once the loading window is gone and keeps the form as typed.
                 Action finalizarProcesso = () =>
                 {
                     Dispatcher.Invoke(() =>
                     {
                         loadingWindow.Close();
+
+                        if (mensagemDadosInvalidos != null)
+                        {
+                            MessageBox.Show(mensagemDadosInvalidos);
+
+                            return;
+                        }
 
                         OnFinalizado?.Invoke();
                     });
@@ -98,17 +127,12 @@
                     // and ends like a success.
                     if(resultadoCriarNovoBanco.Status == StatusOperacao.ERRO)
                     {
-                        // Invalid-data errors get a message box instead of the unknown-error
-                        // handler; the finally block still runs afterwards, so OnFinalizado is
-                        // raised here too.
+                        // Invalid-data errors skip the unknown-error handler and are only recorded
+                        // here; the finally block shows the message after closing the loading
+                        // window and leaves the page open instead of raising OnFinalizado.
                         if (resultadoCriarNovoBanco.Erro?.CodigoErro == CriarNovoBanco.CODIGO_ERRO_DADOS_INVALIDOS)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                MessageBox.Show(resultadoCriarNovoBanco.Erro.Mensagem);
-
-                                loadingWindow.Close();
-                            });
+                            mensagemDadosInvalidos = resultadoCriarNovoBanco.Erro.Mensagem;
                         }
                         else
                         {
@@ -130,6 +154,36 @@
             loadingWindow.ShowDialog();
         }
 
+        private string? ValidarFormulario(out Control? controleInvalido)
+        {
+            // Only what the form can judge by itself; every other rule stays with CriarNovoBanco,
+            // whose invalid-data error also keeps the page open.
+            if (string.IsNullOrWhiteSpace(txtNomeBancoLocal.Text))
+            {
+                controleInvalido = txtNomeBancoLocal;
+                return "Informe o nome do banco local.";
+            }
+
+            // With the code used as the name the name box is disabled, so the code is what must be
+            // filled; an unset (null) check state counts as unchecked, as in the click handler.
+            if (chkUsarCodigoComoNome.IsChecked.GetValueOrDefault())
+            {
+                if (string.IsNullOrWhiteSpace(txtCodigoExterno.Text))
+                {
+                    controleInvalido = txtCodigoExterno;
+                    return "Informe o código externo, que será usado como nome.";
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(txtNome.Text))
+            {
+                controleInvalido = txtNome;
+                return "Informe o nome do banco.";
+            }
+
+            controleInvalido = null;
+            return null;
+        }
+
         private void chkUsarCodigoComoNome_Click(object sender, RoutedEventArgs e)
         {
             // The name box is disabled while the code is used as the name; an unset (null) check
